The room tests only exercise the Pizzeria door: the Gym is never walked into and back out of. Nothing checks that a second visit builds a fresh room without leaving two copies standing. Closing the Pizzeria menu without choosing a meal is untested, and so is stepping on the pizza job's pointer twice. In the Gym, nothing covers leaving a set early, doing a second set, or the look of the popup after a gain. Please widen the room coverage so these paths of the warp, pizzeria and gym behaviour are pinned down.

The L20 half of these tests rests on Enter. It puts the player 4 units east of the door named "Warp_" plus the state, walks it west until y passes 999, steps one more frame and returns ui.temp_room. Enter is already called with both Pizzeria and Gym, but only the Pizzeria is ever left again. The door test is a Fact hard-wired to State.Pizzeria, "Warp_Pizzeria" and "Pizzeria(Clone)". The walk back out (1.5 s toward +x, then toward -x until y drops below 1) is written inline in that one test, so no other test can leave a room.

That inline walk is the first thing to lift out. I want an Exit helper next to Enter that does exactly those four input steps and the StepUntil on y below 1, asserting as Enter does so that a stuck walk fails the test. It takes no state. The room's own door is whatever the player walks into, and the caller already holds the outside door to compare against. With Exit in place, the door test can become a Theory over Pizzeria and Gym. The door lookup becomes "Warp_" + state, which is the same name Enter builds. The expected clone name becomes state + "(Clone)", which gives "Pizzeria(Clone)" and "Gym(Clone)". That probably matches how the room prefabs are named, since the Pizzeria case already holds that form. The comment in Enter that speaks of "the name the door test also looks up" has to change, because the test now builds its names from the enum the same way.

For State.Pizzeria the theory keeps every check the old Fact made. The room sits at door plus 1000 up, the player stands on WarpPoint, the walk out lands exactly on the door, and one frame later the clone is gone and GameObject.Find returns null. For State.Gym the same checks now run against the gym. That also tests an assumption the rest of the new cases depend on: the 1.5 s east then west walk probably reaches the gym's own door just as it does the pizzeria's.

The next gap is repeated visits. Each Enter instantiates a room, and the only evidence that the old one is torn down is the pair of Assert.False(room) and Assert.Null(GameObject.Find("Pizzeria(Clone)")) in the door test. A second visit could leave a stale clone standing 1000 units up, or a pizzeria could linger after the gym is entered, and no current test would notice. A new Fact enters the Pizzeria and asserts exactly one "Pizzeria(Clone)" in Host.Objects. It then exits, steps once and checks the first clone is destroyed. It enters again, asserts the second clone is live and not the same object, sits again at door plus 1000, and has the player on its WarpPoint. Finally it exits once more, enters the gym, and asserts one "Gym(Clone)" and no "Pizzeria(Clone)". Assert.Single with a predicate over Host.Objects is already how the loot test counts objects, and Assert.DoesNotContain with a predicate is the plain xunit counterpart for "none".

For the Pizzeria, the sell test ends once pointers[1] spawns "Pizza_mission(Clone)" and pointers[2] is hidden. A trigger that fires on every entry would hand out the job again each time the player steps on the pointer. So the test should step off to pos_player_after_eating, step two frames, step back onto pointers[1], step two more frames, and require a single mission in Host.Objects. Whether the game hides pointers[1] itself or simply ignores a second entry, one mission is the outcome that matters, and the assertion does not care which way it is reached.

The refuse test covers -3 only after a failed purchase. Closing the menu straight away, with no meal picked, goes down a different path: there is no chosen meal, no prompt, and no IK target to clear. A new Fact sets 100 money, walks onto pointers[0] to open the menu, and presses -3. It checks that money stays 100, the food text and the "are you sure" prompt are both hidden, the waiter's IK target is null, and GTA_Controller is enabled again. Then Take_Message("eating") has to reopen the menu and disable the controller, so closing early does not stop the player from eating later. I place it after the refuse test because the two share the -3 path.

The gym test has its own inline steps that repeat in every gym case: standing on a place's enter_pointer and stepping once starts a set, and invoking the onClick of the "Button_GYM_exit" child of button_gym ends it. I fold those into two small helpers, StartSet(place) and LeaveSet(gym). The existing gym test then uses them, with the same frame count and the same button, so its behaviour does not change.

The existing gym test checks Muscles and the popup's fill after a full set, but not what the popup says. The decay test pins the popup's name to "Muscles" and its colour to red for a loss. A gain should probably be told apart by colour, and green is the natural counterpart the UI most likely uses, so I assert text_name "Muscles" and Color.green right after the fill check. If the UI uses another colour, the test will say so plainly, and the name check stands either way.

Leaving a set early is the most likely gym regression. The set pays out at about 10 s, and power is about 0.5 at 5 s. If exit does not cancel the running set, the stat would still be credited later. A new Fact starts a set and checks the movement lock first: it holds Horizontal at -1 for 1 s and requires the player to stay within 0.1 of where the set put it. I use a tolerance rather than exact equality because the controller may still settle the body slightly. The test then waits until about 5 s in and presses exit. It checks isTraining is false, then waits 6 s more, past the 10 s payout. Muscles must still be 0, the characteristic popup must be hidden, and isCanMove must be back. The gym button must be hidden again and the bench's enter_pointer shown again, so the bench can be used once more.

That reuse is the last case: two sets in a row should add up. After a first full set (Muscles 0.1 to three decimals) and an exit, the player steps onto the room's WarpPoint for a frame and then back onto the enter_pointer. Moving straight from pointer to pointer would probably never register a fresh entry. The new set must start with isTraining true and power near 0 to one decimal, so no leftover power from the first set is carried over. After another 10.1 s, Muscles should be 0.2 and the popup's line_new should be filled to 0.2.

Timing in that test needs care, because the decay test shows Muscles first dropping at about 30 s of game time. The two sets take about 20 s after the 30 start-up frames and the short walk in, so the second payout probably lands before the first decay tick. If it did not, 0.2 would read lower, and the assertion would point straight at the overlap. I put this test at the end of the file, next to the decay test, since both reason about when Muscles changes.

Nothing here touches the L18 bandit tests, and no existing assertion is loosened. The Pizzeria door case keeps its exact position checks. The sell test keeps all of its asserts and only gains the single-mission check. The gym test gains the popup name and colour, and the helpers run the same frames with the same button it already used.

A worked example: under the present code, the door test with the Pizzeria finds "Warp_Pizzeria" and expects "Pizzeria(Clone)", and the gym is never left. Under the new code, the Gym case finds "Warp_Gym", expects "Gym(Clone)" at Warp_Gym plus 1000 up, walks out through Exit, and expects the player exactly on Warp_Gym's position with the clone destroyed a frame later. For the early exit: pressing exit at about 5 s leaves Muscles at 0 when the clock passes 10 s, whereas the full-set test sees 0.1 at that point.

@@ -38,7 +38,7 @@
     private GameObject Enter(Warp_Room.State state)
     {
         // The door's name is built from the enum; for example, State.Pizzeria gives
-        // "Warp_Pizzeria", the name the door test also looks up.
+        // "Warp_Pizzeria", and the door test builds its names the same way.
         Transform door = GameObject.Find("Warp_" + state).transform;
         player.transform.position = door.position + Vector3.right * 4f;
         Host.SetAxis("Horizontal", -1f);
@@ -50,6 +50,31 @@
         // ui.temp_room.
         Host.Step();
         return ui.temp_room;
+    }
+
+    // Walks the player back out of the room it stands in: 1.5 s toward +x, then toward -x into
+    // the room's own door until the player is below y 1 again. If StepUntil gives up first, the
+    // test fails here.
+    private void Exit()
+    {
+        Host.SetAxis("Horizontal", 1f);
+        Seconds(1.5f);
+        Host.SetAxis("Horizontal", -1f);
+        Assert.True(StepUntil(() => player.transform.position.y < 1f));
+        Host.SetAxis("Horizontal", 0f);
+    }
+
+    // Puts the player on a gym place's enter_pointer and steps one frame, which starts a set there.
+    private void StartSet(Gym.Gym_place place)
+    {
+        player.transform.position = place.enter_pointer.transform.position;
+        Host.Step();
+    }
+
+    // Presses the gym's exit button, which ends the set the player is in.
+    private void LeaveSet(Gym gym)
+    {
+        gym.button_gym.transform.Find("Button_GYM_exit").GetComponent<Button>().onClick.Invoke();
     }
 
     private void FaceBandit(float distance)
@@ -208,28 +233,56 @@
         Assert.Equal(new[] { 0, 1, 2, 0, 1 }, order);
     }
 
-    [Fact]
-    public void L20_DoorTakesThePlayerIntoItsRoomAndItsRoomDoorBackOut()
-    {
-        Load();
-        GameObject room = Enter(Warp_Room.State.Pizzeria);
-        Transform door = GameObject.Find("Warp_Pizzeria").transform;
-        Assert.Equal("Pizzeria(Clone)", room.name);
+    /// <summary>
+    /// Each room is reached through the door named after its state and left through its own door.
+    /// </summary>
+    [Theory]
+    [InlineData(Warp_Room.State.Pizzeria)]
+    [InlineData(Warp_Room.State.Gym)]
+    public void L20_DoorTakesThePlayerIntoItsRoomAndItsRoomDoorBackOut(Warp_Room.State state)
+    {
+        Load();
+        GameObject room = Enter(state);
+        Transform door = GameObject.Find("Warp_" + state).transform;
+        Assert.Equal(state + "(Clone)", room.name);
         // The room clone sits at its door plus 1000 up, and the player stands on the room's
         // WarpPoint.
         Assert.Equal(door.position + Vector3.up * 1000f, room.transform.position);
         Assert.Equal(room.transform.Find("WarpPoint").position, player.transform.position);
-        // Walking +x for 1.5 s and then -x leads into the room's own door, which returns the
+        // Exit walks +x for 1.5 s and then -x into the room's own door, which returns the
         // player exactly onto the outside door. One frame later the room clone is gone.
-        Host.SetAxis("Horizontal", 1f);
-        Seconds(1.5f);
-        Host.SetAxis("Horizontal", -1f);
-        Assert.True(StepUntil(() => player.transform.position.y < 1f));
-        Host.SetAxis("Horizontal", 0f);
+        Exit();
         Assert.Equal(door.position, player.transform.position);
         Host.Step();
         Assert.False(room);
-        Assert.Null(GameObject.Find("Pizzeria(Clone)"));
+        Assert.Null(GameObject.Find(state + "(Clone)"));
+    }
+
+    [Fact]
+    public void L20_ARoomIsBuiltAfreshOnEachVisitAndOnlyOneStands()
+    {
+        Load();
+        GameObject first = Enter(Warp_Room.State.Pizzeria);
+        Assert.Single(Host.Objects, g => g.name == "Pizzeria(Clone)");
+        Exit();
+        Host.Step();
+        Assert.False(first);
+        // Going through the same door again builds a new clone at the same spot, with the player
+        // back on its WarpPoint, and still only one Pizzeria stands.
+        Transform door = GameObject.Find("Warp_Pizzeria").transform;
+        GameObject second = Enter(Warp_Room.State.Pizzeria);
+        Assert.True(second);
+        Assert.NotSame(first, second);
+        Assert.Equal(door.position + Vector3.up * 1000f, second.transform.position);
+        Assert.Equal(second.transform.Find("WarpPoint").position, player.transform.position);
+        Assert.Single(Host.Objects, g => g.name == "Pizzeria(Clone)");
+        // Leaving it and going into the gym leaves the gym as the only room.
+        Exit();
+        Host.Step();
+        GameObject gym = Enter(Warp_Room.State.Gym);
+        Assert.Equal("Gym(Clone)", gym.name);
+        Assert.Single(Host.Objects, g => g.name == "Gym(Clone)");
+        Assert.DoesNotContain(Host.Objects, g => g.name == "Pizzeria(Clone)");
     }
 
     [Fact]
@@ -266,6 +319,12 @@
         Host.Step(2);
         Assert.NotNull(GameObject.Find("Pizza_mission(Clone)"));
         Assert.False(pizzeria.pointers[2].gameObject.activeSelf);
+        // Stepping off pointers[1] and back on does not start the job a second time.
+        player.transform.position = pizzeria.pos_player_after_eating.position;
+        Host.Step(2);
+        player.transform.position = pizzeria.pointers[1].position;
+        Host.Step(2);
+        Assert.Single(Host.Objects, g => g.name == "Pizza_mission(Clone)");
     }
 
     [Fact]
@@ -292,6 +351,32 @@
     }
 
     [Fact]
+    public void L20_PizzeriaMenuClosedWithoutChoosingCostsNothing()
+    {
+        PlayerPrefs.SetInt("pl_m", 100);
+        Load();
+        Pizzeria pizzeria = Enter(Warp_Room.State.Pizzeria).GetComponent<Pizzeria>();
+        player.transform.position = pizzeria.pointers[0].position;
+        Host.Step(2);
+        GameObject menu = pizzeria.pizzeria_words.text_food.transform.parent.parent.gameObject;
+        Assert.True(menu.activeInHierarchy);
+        // -3 straight from the menu, with no meal picked, closes it at once: no money is taken,
+        // no prompt is left open, the waiter has no IK target and control comes back.
+        pizzeria.Button_message(-3);
+        Host.Step();
+        Assert.Equal(100, PlayerPrefs.GetInt("pl_m"));
+        Assert.False(pizzeria.pizzeria_words.text_food.gameObject.activeInHierarchy);
+        Assert.False(pizzeria.pizzeria_words.text_are_you_shure.gameObject.activeInHierarchy);
+        Assert.Null(pizzeria.anim_officiant.GetComponent<IK_Manager_AI>().t_obj);
+        Assert.True(player.GetComponent<GTA_Controller>().enabled);
+        // The meal is still on offer: Take_Message("eating") opens the menu again.
+        pizzeria.Take_Message("eating");
+        Host.Step();
+        Assert.True(pizzeria.pizzeria_words.text_food.gameObject.activeInHierarchy);
+        Assert.False(player.GetComponent<GTA_Controller>().enabled);
+    }
+
+    [Fact]
     public void L20_GymSetRaisesItsStatAndShowsIt()
     {
         Load();
@@ -299,8 +384,7 @@
         Gym.Gym_place bench = gym.gym_places[0];
         // Standing on the bench's enter_pointer starts training, shows the gym button, hides the
         // pointer and locks movement.
-        player.transform.position = bench.enter_pointer.transform.position;
-        Host.Step();
+        StartSet(bench);
         Assert.True(gym.isTraining);
         Assert.True(gym.button_gym.activeSelf);
         Assert.False(bench.enter_pointer.activeSelf);
@@ -315,10 +399,40 @@
         Characteristic popup = ui.show_characteristic;
         Assert.True(popup.disable_obj.activeSelf);
         Assert.Equal(0.1f, popup.line_new.fillAmount, 3);
+        // A gain names the stat like a loss does, but in green rather than the decay's red.
+        Assert.Equal("Muscles", popup.text_name.text);
+        Assert.Equal(Color.green, popup.line_new.color);
         // The exit button ends training and unlocks movement.
-        gym.button_gym.transform.Find("Button_GYM_exit").GetComponent<Button>().onClick.Invoke();
+        LeaveSet(gym);
         Assert.False(gym.isTraining);
         Assert.True(player.GetComponent<GTA_Controller>().isCanMove);
+    }
+
+    [Fact]
+    public void L20_LeavingAGymSetEarlyGivesNoStat()
+    {
+        Load();
+        Gym gym = Enter(Warp_Room.State.Gym).GetComponent<Gym>();
+        Gym.Gym_place bench = gym.gym_places[0];
+        StartSet(bench);
+        Assert.True(gym.isTraining);
+        // While training, walking input does not move the player off the bench.
+        Vector3 on_bench = player.transform.position;
+        Host.SetAxis("Horizontal", -1f);
+        Seconds(1f);
+        Host.SetAxis("Horizontal", 0f);
+        Assert.True(Vector3.Distance(on_bench, player.transform.position) < 0.1f);
+        // Leaving at about 5 s, halfway through the set, ends training. Waiting past the 10 s
+        // mark brings no Muscles and no popup, and the bench is ready to be used again.
+        Seconds(4f);
+        LeaveSet(gym);
+        Assert.False(gym.isTraining);
+        Seconds(6f);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Muscles"));
+        Assert.False(ui.show_characteristic.disable_obj.activeSelf);
+        Assert.True(player.GetComponent<GTA_Controller>().isCanMove);
+        Assert.False(gym.button_gym.activeSelf);
+        Assert.True(bench.enter_pointer.activeSelf);
     }
 
     [Fact]
@@ -343,4 +457,31 @@
         Seconds(8.1f);
         Assert.False(popup.disable_obj.activeSelf);
     }
+
+    [Fact]
+    public void L20_ASecondGymSetAddsToTheFirst()
+    {
+        Load();
+        GameObject room = Enter(Warp_Room.State.Gym);
+        Gym gym = room.GetComponent<Gym>();
+        Gym.Gym_place bench = gym.gym_places[0];
+        StartSet(bench);
+        Seconds(10.1f);
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("Muscles"), 3);
+        LeaveSet(gym);
+        // Stepping off onto the room's WarpPoint and back onto the bench starts a new set from
+        // zero power.
+        player.transform.position = room.transform.Find("WarpPoint").position;
+        Host.Step();
+        StartSet(bench);
+        Assert.True(gym.isTraining);
+        Assert.Equal(0f, gym.power, 1);
+        // The second set ends before the first decay at about 30 s, so the two gains add up
+        // and the popup shows the new total.
+        Seconds(10.1f);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("Muscles"), 3);
+        Assert.Equal(0.2f, ui.show_characteristic.line_new.fillAmount, 3);
+        LeaveSet(gym);
+        Assert.True(player.GetComponent<GTA_Controller>().isCanMove);
+    }
 }
